The plain-text profiler report flattens the structure it is given. In the system info part, device titles are dropped, so properties of different devices run together under a section with no way to tell which device they belong to. Nested properties, both there and in the added/removed device lists, all print at one fixed indent, so a child property cannot be told from a sibling of its parent.

The text report should keep the structure: device titles printed, and each nesting level indented two spaces deeper than its parent. Top-level lines should keep their current indent.

The text report is built in two different ways. The system info block comes from a SysinfoPageIterator that calls back into this object through the ISysinfoPageHandler methods. The device lists come from AddDeviceInfo and AddProperty, which the diff handlers call. Both paths lose the hierarchy they receive, each for its own reason.

On the iterator side, HandleDevice has an empty body, so the device title never reaches the output. HandleProperty always writes two spaces, the key, a colon and the value. EndProperty and EndDevice do nothing. The comment on HandleProperty admits this: properties are "indented two spaces whatever their nesting, since EndProperty keeps no depth". The handler interface has paired Handle and End calls for devices and properties. That probably means children are reported between a HandleProperty and its matching EndProperty, and a device's properties between HandleDevice and EndDevice. The iterator still has to be checked on this, but the naming and the existing comment both point that way. The information is delivered. This class just throws it away.

Take a section "Display" with a device "GPU0" that has one property "Memory" with value "512". Today the text reads "* Display" and then "  Memory: 512". Nothing says which device the memory belongs to. With two devices in one section, their property lines simply follow each other. I expect the HTML rendering to print the device, but I haven't checked.

On the diff side, AddDeviceInfo prints the device name at two spaces and hands each top-level property to AddProperty. AddProperty recurses into childProperty(i) but prints every level with the same four spaces. Suppose a property "Driver: x" has children "Version: 1" and "Date: d". Today that gives three lines all starting with four spaces, which look like three sibling properties of the device. The doc comment on AddProperty describes this flattening as intended, but it makes changed devices hard to read. That is the whole point of this part of the report.

I fix the diff side by passing a level into AddProperty. AddDeviceInfo calls it with level 2, so top-level properties keep their four spaces. Each recursive call passes level + 1. A private static helper, Indent, turns a level into two spaces per level. It uses "".PadLeft(level * 2, ' '), the same PadLeft idiom the constructor already uses for the dashed underline. PadLeft throws on a negative width, so the helper returns an empty string for levels of zero or below. That makes it safe to call with any counter value. AddDeviceInfo also writes the device name with Indent(1), which is still two spaces, so the device name lines don't change. With the new lines, the Driver example prints "    Driver: x", then "      Version: 1" and "      Date: d", each child six spaces in.

For the iterator side I considered two designs. One keeps separate state, an "inside a device" flag plus a property depth, and combines them when printing. The other keeps one counter of the current level, where HandleDevice and HandleProperty both print at that level and go one deeper, and EndDevice and EndProperty both step back. The single counter is simpler and matches how the callbacks nest, so I use it. I call the field pageDepth and start it at 1, so a property directly under a section still prints with two spaces, as today. HandleSection prints the bulleted title as before and resets pageDepth to 1. EndSection also resets it. That way a section that ends with unbalanced calls cannot skew the indentation of the next section.

HandleDevice now writes Indent(pageDepth) plus the title and increments. HandleProperty writes Indent(pageDepth) plus "key: value" and increments. EndDevice and EndProperty both go through a small LeaveLevel helper. It decrements only while the depth is above 1, so a stray End call cannot pull text left of the two-space base. The Display example then becomes "* Display", "  GPU0", "    Memory: 512". A property with a nested child reported between its HandleProperty and EndProperty gets the child two spaces further in.

This design depends on HandleProperty always being followed by EndProperty. If the iterator called HandleProperty without a matching End call, each following sibling would drift two spaces to the right until the next section reset. The reset in HandleSection and EndSection limits the damage to one section. Still, the pairing is the first thing to confirm in the iterator. I don't add a cap on the depth, because a legitimately deep tree should be shown as deep.

I leave the three-argument HandleSection alone, since it only forwards to the two-argument overload, which now does the reset. IterationCompleted stays empty. All public ISysinfoPageHandler signatures stay the same, so the iterator and anything else using the interface keep compiling. AddProperty is private and only called from AddDeviceInfo and itself, so adding the level parameter is contained. The only caller of the class builds it from a Profiler and reads ToString, and that works the same way.

Several comments become false and need rewriting. The file header says AddDeviceInfo and AddProperty "write indented lines" and that system info arrives through the callbacks. It should say the indentation follows nesting and that device titles are printed. The constructor comment above the iterator names only HandleSection and HandleProperty as the callbacks that produce output; HandleDevice joins them. The doc comments on AddDeviceInfo, AddProperty, HandleSection and HandleProperty describe the old flat behaviour and get replaced. The new pageDepth field gets its own summary, like the other fields.

Some output stays exactly as it is. The title and dashes, the timestamp, the link name, section bullets, device name lines in the diff lists, top-level diff properties at four spaces, the "none" texts with their two-space indent, and the blank lines between blocks don't change. The report changes in exactly two ways: device title lines appear in the system info block, and nested lines at any level below the top are indented further.

A test should build a profile whose diff has one added device with a property that has two children, one of which has its own child. It should then check that the lines come out at four, six, six and eight spaces in depth-first order. A second test should drive the handler directly with HandleSection, HandleDevice, HandleProperty, HandleProperty, EndProperty, EndProperty and EndDevice. It should expect the device at two spaces, the outer property at four and the inner at six. It should then add an extra EndProperty and confirm a following property still prints at no less than two spaces. A third case should call HandleProperty directly after HandleSection and confirm the unchanged two-space line.

@@ -3,9 +3,10 @@
  * the current system info gathered through the ISysinfoPageHandler callbacks, and, for a
  * non-original profile, lists of added and removed devices. The constructor drives everything: a
  * SysinfoPageIterator calls back into this object, then one DiffVisitor visits the profile diff
- * twice with different handlers attached. AddDeviceInfo and AddProperty write indented lines and
- * set hasDeviceInfo, which the constructor reads after each pass. ToString returns the finished
- * text.
+ * twice with different handlers attached. Device titles from the iterator are printed, and both
+ * the iterator output and the diff lists are indented by nesting depth, two spaces per level.
+ * AddDeviceInfo sets hasDeviceInfo, which the constructor reads after each pass. ToString returns
+ * the finished text.
  */
 using System;
 using System.Text;
@@ -37,9 +38,9 @@
             retval.AppendLine(MeldanixLocalization.GetString("SysInfoProfiler.linkName"));
             retval.AppendLine();
 
-            // This object is the iterator's handler, so section titles and properties arrive
-            // through HandleSection and HandleProperty and land between the link name and the diff
-            // lists.
+            // This object is the iterator's handler, so section titles, device titles and
+            // properties arrive through HandleSection, HandleDevice and HandleProperty, are
+            // indented by their nesting, and land between the link name and the diff lists.
             SysinfoPageIterator i = new SysinfoPageIterator(this, "sysinfo-profiler");
             i.Iterate();
             retval.AppendLine();
@@ -173,32 +174,45 @@
         }
 
         /// <summary>
-        /// Prints the device name at two spaces and its properties at four, and marks the current
-        /// pass as non-empty.
+        /// Prints the device name at level one (two spaces) and its top-level properties at level
+        /// two (four spaces), children deeper, and marks the current pass as non-empty.
         /// </summary>
         private void AddDeviceInfo(Device d)
         {
             hasDeviceInfo = true;
-            retval.AppendLine("  " + d.name());
+            retval.AppendLine(Indent(1) + d.name());
             // Cursor-style walk: the device tracks the position, and nextProperty returning null
             // ends the loop.
             for( DeviceProperty dp = d.firstProperty(PropertyCategory.ALL()); dp != null; dp = d.nextProperty() )
             {
-                AddProperty(dp);
-            }
-        }
-
-        /// <summary>
-        /// Depth-first recursion over child properties, every level at the same four-space indent;
-        /// a parent with children a and b prints the parent, then a with its subtree, then b.
-        /// </summary>
-        private void AddProperty(DeviceProperty dp)
-        {
-            retval.AppendLine("    " + dp.key() + ": " + dp.value().toString());
+                AddProperty(dp, 2);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first recursion over child properties, each child one level (two spaces) deeper
+        /// than its parent; a parent at level two with children a and b prints the parent at four
+        /// spaces, then a with its subtree starting at six, then b at six.
+        /// </summary>
+        private void AddProperty(DeviceProperty dp, int level)
+        {
+            retval.AppendLine(Indent(level) + dp.key() + ": " + dp.value().toString());
             for( int i = 0; i < dp.childPropertyCount(); i++ )
             {
-                AddProperty(dp.childProperty(i));
-            }
+                AddProperty(dp.childProperty(i), level + 1);
+            }
+        }
+
+        /// <summary>
+        /// Two spaces per nesting level; level zero or below gives an empty string.
+        /// </summary>
+        private static string Indent(int level)
+        {
+            if( level <= 0 )
+            {
+                return "";
+            }
+            return "".PadLeft(level * 2, ' ');
         }
 
         public override string ToString()
@@ -231,41 +245,60 @@
         }
 
         /// <summary>
-        /// Section titles are bulleted with an asterisk; EndSection writes nothing, so sections are
-        /// separated only by the next title.
+        /// Section titles are bulleted with an asterisk and start a fresh nesting at level one;
+        /// EndSection writes nothing, so sections are separated only by the next title.
         /// </summary>
         public void HandleSection(string title, string imageName)
         {
             retval.AppendLine("* " + title);
+            pageDepth = 1;
         }
 
         public void EndSection()
         {
-
-        }
-
+            pageDepth = 1;
+        }
+
+        /// <summary>
+        /// Device titles are printed at the current depth; the device's properties, reported
+        /// before the matching EndDevice, go one level deeper.
+        /// </summary>
         public void HandleDevice(string title)
         {
-
+            retval.AppendLine(Indent(pageDepth) + title);
+            pageDepth++;
         }
 
         public void EndDevice()
         {
-
-        }
-
-        /// <summary>
-        /// Properties from the iterator are indented two spaces whatever their nesting, since
-        /// EndProperty keeps no depth.
+            LeaveLevel();
+        }
+
+        /// <summary>
+        /// Properties from the iterator are printed at the current depth; child properties
+        /// reported before the matching EndProperty go one level deeper.
         /// </summary>
         public void HandleProperty(string key, string value)
         {
-            retval.AppendLine("  " + key + ": " + value);
+            retval.AppendLine(Indent(pageDepth) + key + ": " + value);
+            pageDepth++;
         }
 
         public void EndProperty()
         {
-
+            LeaveLevel();
+        }
+
+        /// <summary>
+        /// Steps back one level but never above section level, so an unmatched End call cannot
+        /// pull text left of the two-space base.
+        /// </summary>
+        private void LeaveLevel()
+        {
+            if( pageDepth > 1 )
+            {
+                pageDepth--;
+            }
         }
 
         #endregion
@@ -279,6 +312,11 @@
         /// Reset and read by the constructor around each diff pass and set by AddDeviceInfo.
         /// </summary>
         private bool hasDeviceInfo;
+        /// <summary>
+        /// Current nesting level of the iterator output, in two-space steps; a section starts at
+        /// one so its direct properties keep the two-space indent.
+        /// </summary>
+        private int pageDepth = 1;
 
     }
 }
